Disposing a VxHttpClient is all-or-nothing today. If releasing the cached Error, Request or Response wrapper throws, the remaining wrappers and the client's own component are never released, so a `using` block leaks them. Every release should still be attempted, and the failure should still surface.

The `Dispose(bool)` override runs three sequential null checks on the cached `error`, `request` and `response` fields, disposes each one, and then calls `base.Dispose(disposing)`. Nothing protects that sequence. If `error.Dispose()` throws, for example because the underlying component call fails, control leaves the method at once. `request` and `response` stay alive, and `base.Dispose` never runs, so the client's own handle is never released. Callers dispose clients through `using`, so one bad wrapper silently leaks the rest while the exception surfaces from the end of the block.

I want every release attempted regardless of earlier failures, with the exception still reaching the caller. Two other approaches come to mind. Catching each exception and rethrowing it later would reset its stack trace. Wrapping the exceptions in a new type would change what callers see. Nested `try`/`finally` blocks avoid both problems. Each wrapper's dispose sits in a `try` whose `finally` moves on to the next one, and the whole `disposing` branch sits in an outer `try` whose `finally` calls `base.Dispose(disposing)`. Ordering stays as it is: error, request, response, then the base. I leave the fields set, as they are today, so no other behaviour shifts.

One edge case is several failures at once. Under `finally` semantics a later exception replaces an earlier one, so the last failing release is the one that propagates. I state that in the class comment instead of pretending the first one wins. When nothing throws, the behaviour is identical to today. When `disposing` is false, only the base call runs, as before. The two comments describing disposal need to mention the new guarantee. A test should make the Error wrapper's release fail and then assert that the client's handle is still released and that the exception still reaches the caller.

Take a client whose `Error` was read and whose error wrapper throws on dispose. Today `request`, `response` and the client handle all stay unreleased. With the change, all three are released and the same exception still propagates out of `Dispose`.

@@ -3,7 +3,9 @@
  * Submit and read the Response wrapper. The component's SubmitComplete COM event is relayed to the
  * .NET SubmitComplete event. The Request, Response and Error wrappers are fetched on first read
  * and cached in fields, and Dispose releases whichever of them were fetched before releasing the
- * client itself. Every other member forwards its name to the inherited Invoke, with flag 3 for
+ * client itself. A failure while releasing one of them does not stop the others or the client from
+ * being released; the last such failure is rethrown. Every other member forwards its name to the
+ * inherited Invoke, with flag 3 for
  * calls and reads and 12 for writes.
  */
 namespace Selmelin.ViaXML2 {
@@ -178,21 +180,33 @@
 		}
 		/// <summary>
 		/// Only the cached wrappers are disposed, and only when disposing is true; base.Dispose
-		/// runs last in both cases.
+		/// runs last in both cases, even when disposing one of the wrappers throws.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			if (disposing) {
-				if ((error != null)) {
-					error.Dispose();
-				}
-				if ((request != null)) {
-					request.Dispose();
-				}
-				if ((response != null)) {
-					response.Dispose();
-				}
-			}
-			base.Dispose(disposing);
+			try {
+				if (disposing) {
+					try {
+						if ((error != null)) {
+							error.Dispose();
+						}
+					}
+					finally {
+						try {
+							if ((request != null)) {
+								request.Dispose();
+							}
+						}
+						finally {
+							if ((response != null)) {
+								response.Dispose();
+							}
+						}
+					}
+				}
+			}
+			finally {
+				base.Dispose(disposing);
+			}
 		}
 		protected virtual void OnSubmitComplete(EventArgs e) {
 			if ((SubmitCompleteEvent != null)) {
